In the lock-board battery simulator, the UPS battery drains ahead of the external batteries once it holds more charge than they do and they are below 800. That choice is made afresh from a bare comparison at every charge update, so when the two are nearly level the drain swaps between them almost every time. We want the simulated UPS to stay the draining battery until it is clearly below the externals, then let them drain for a similar stretch. The 800 limit must still hold, and an empty UPS must never block the externals.

When charge levels are to be updated, the present code computes spoofChargeLevelDecrease from scratch. It is true when some discharging UPS-slot battery has a ChargeLevel above maxDischargingExternalBatteryCharge and that maximum is below 800. The result feeds hasChargingExternalBatteries, which decides whether the UPS or the externals drain in this round. Nothing is carried from one update to the next, so the decision depends only on which side is ahead at that instant.

That is fine while the levels are far apart, but it is unstable once they meet, because draining the leader is exactly what removes its lead. Take a UPS at 701 and one external at 700, both discharging, and assume for the sake of the example that a drain takes one unit per update. The first update drains the UPS to 700. On the second, 700 is not above 700, so the external goes to 699. On the third, 700 is above 699 and the UPS drains again. From there the two alternate at every update, which makes it hard to use the simulator to watch either battery being the supply for any length of time.

The cure is hysteresis: the condition for taking the lead stays as it is, and the condition for keeping it becomes looser. I keep a flag, mUpsLeadsExternals, with the outcome of the last charge update. While it is false, the UPS must be above the highest discharging external, as today. While it is true, the UPS only has to be above that level minus a margin of 20. One margin on one side is enough, since the externals then have to drain past the UPS before it can lead again, which gives them a stretch of the same length.

With the same 701 and 700, the UPS now leads at once and the bar drops to 680. It drains for 21 updates until it sits at 680, which is no longer above the bar. The externals take over, and the bar is back at their own maximum, so they drain from 700 to 679 before 680 counts as higher. That is again 21 updates, and the UPS then leads towards 659.

I considered simply requiring a gap of 20 before the UPS takes the lead, without remembering anything. That only moves the tipping point: at the new threshold the two would swap just as quickly, and the UPS would start leading later than it does today. Averaging or slowing the drain would have to happen in UpdateChargeLevel, which is the wrong place for a decision about which battery supplies power.

The low end needs care. With externals at 15 and a leading UPS, subtracting 20 gives minus 5, and a UPS at 0 would still be above that. It would keep the lead forever and the externals would never drain. I therefore clamp the bar at 0 with Math.Max, so a UPS that starts at 16 leads down to 0 and then yields to the externals at 15. The upper limit takes priority over the flag: a maximum of 800 or more always refuses the lead, while 799 allows it, just as the present comparison does.

The flag also has to clear itself. If no UPS-slot battery is discharging, the Any call returns false and the lead is lost at that charge update. Without external batteries the method returns false too, so an external inserted later starts from the strict comparison; hasChargingExternalBatteries is false in that case anyway, as now. The flag is only written inside the updateChargeLevels branch, so pure status refreshes do not move it. The keyless entry hardware mock constructs this simulator with the device info, a config and false, and the constructor stays as it is.

A test should start from 701 and 700 and check that the UPS drains on consecutive updates until the margin is used up, and that the externals then do the same. It should also pin the 800 and 799 boundary, the handover from an empty UPS, and a lead lost when the UPS stops discharging. The step size inside UpdateChargeLevel still has to be checked before exact counts are asserted. Math needs the System import.

@@ -2,8 +2,10 @@
  * Simulates battery charging for a lock-board hardware variant. Each update first works out which
  * external chargers are disabled, using the power-not-good bits, the UPS-slot battery in slot 1,
  * and the AC and eject states. It then passes that charger status to every simulated battery. When
- * asked, it also advances charge levels and picks which batteries drain.
+ * asked, it also advances charge levels and picks which batteries drain. It remembers whether the
+ * UPS battery is leading, so that UPS and external batteries drain in stretches when nearly level.
  */
+using System;
 using System.Linq;
 using ToolControlHardware.Batteries;
 using ToolControlSystem.Enums;
@@ -13,6 +15,23 @@
 {
     public class LockBoardPiBatterySystemSimulatorVM : AbstractBatterySystemSimulatorVM
     {
+        /// <summary>
+        /// The UPS battery only drains ahead of the external batteries while the highest charge
+        /// among the discharging external batteries is below this level.
+        /// </summary>
+        private const int UpsLeadExternalChargeLimit = 800;
+
+        /// <summary>
+        /// How far a leading UPS battery drains below the highest discharging external battery
+        /// before the external batteries take over.
+        /// </summary>
+        private const int UpsHandoverMargin = 20;
+
+        /// <summary>
+        /// Whether the UPS battery drained ahead of the external batteries at the last charge update.
+        /// </summary>
+        private bool mUpsLeadsExternals;
+
         public LockBoardPiBatterySystemSimulatorVM(IDeviceInfoBase info, BatteryControlConfig initialConfig,
             bool supportsBatterySystemReset = false) : base(info, initialConfig, supportsBatterySystemReset)
         {
@@ -22,6 +41,25 @@
         /// The override value is fixed at true.
         /// </summary>
         protected override bool ReportPowerNotGoodBits => true;
+
+        /// <summary>
+        /// Decides whether the UPS battery drains ahead of the external batteries. It takes the lead
+        /// when it holds more charge than every discharging external battery, and keeps it until it
+        /// has fallen behind by the handover margin.
+        /// </summary>
+        private bool DetermineUpsLead(int maxExternalCharge)
+        {
+            if (!HasExternalBatteries || maxExternalCharge >= UpsLeadExternalChargeLimit)
+            {
+                return false;
+            }
+
+            // Never below 0, otherwise an empty UPS battery would keep the lead forever.
+            int chargeToExceed = mUpsLeadsExternals
+                ? Math.Max(0, maxExternalCharge - UpsHandoverMargin)
+                : maxExternalCharge;
+            return Batteries.Any(b => b.Battery.UpsSlot && b.Battery.BatteryState == BatteryState.DISCHARGING && b.Battery.ChargeLevel > chargeToExceed);
+        }
 
         protected override void UpdateBatteryStatus_SpecificHardware(bool updateChargeLevels)
         {
@@ -42,13 +80,12 @@
             int maxDischargingExternalBatteryCharge = Batteries.Where(b => !b.Battery.UpsSlot && b.Battery.BatteryState == BatteryState.DISCHARGING).DefaultIfEmpty().Max(b => b?.Battery.ChargeLevel ?? 0);
             if (updateChargeLevels)
             {
-                // True when a discharging UPS battery holds more charge than every discharging
-                // external battery and that maximum is below 800; for example, UPS 900 and
-                // externals at 700 gives true.
-                bool spoofChargeLevelDecrease = (Batteries.Any(b => b.Battery.UpsSlot && b.Battery.BatteryState == BatteryState.DISCHARGING && b.Battery.ChargeLevel > maxDischargingExternalBatteryCharge) && maxDischargingExternalBatteryCharge < 800);
+                // For example, UPS 900 and externals at 700 gives true, and it stays true on later
+                // updates until the UPS battery is down to 680.
+                mUpsLeadsExternals = DetermineUpsLead(maxDischargingExternalBatteryCharge);
                 // When false, the UPS battery drains according to its own state and no external
                 // battery drains.
-                bool hasChargingExternalBatteries = HasExternalBatteries && !spoofChargeLevelDecrease;
+                bool hasChargingExternalBatteries = HasExternalBatteries && !mUpsLeadsExternals;
                 foreach (BatterySimulatorVM bSim in Batteries)
                 {
                     bool discharging;
